The example always runs AutoRange at a fixed -20 dBm input, and anything more than the store path is treated as wrong usage. So nobody can see how the chosen state changes with signal level, for example that the Attenuation 0 / LNA-on candidate stops being skipped at weaker inputs. Accept an optional input level in dBm after the store path. With only the path, output and exit codes should stay exactly as they are.

Right now `Main` accepts exactly one argument. Any other count prints the usage line and returns 2. The AutoRange loop always passes the constant `INPUT_dBm`, which is -20, and prints it in the result line. The loop's own comment explains the point of that level: Attenuation 0 with the LNA on drives the mixer to -20 + 11.5 = -8.5 dBm, above the -10 dBm limit, so that candidate is skipped. Since the level cannot change, the example can only ever show that one outcome. The level is also the most interesting variable for ranging.

I want an optional second argument that overrides the input level, with `INPUT_dBm` kept as the default. I considered reading it from an environment variable, and I considered exposing frequency as well. A positional argument fits the existing usage line best, though. Frequency feeds `Print` in six places, and changing it would spread the change for little gain. The input level is used only in the AutoRange loop, so the change stays in the argument check and that loop.

I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "-12.5" means the same thing whatever the machine's locale is, and it needs a `System.Globalization` import. TryParse also accepts "NaN" and "Infinity", and neither is a sensible input power, so I reject those too. An unparsable level is a usage error, so it returns 2 like a wrong argument count, after a message that echoes the bad text. Parsing happens before `RFModelStore.Deserialize`, so a typo fails fast without loading the store. Several comments become false and need mending: the file header and the class summary both say "only argument", the exit-code comment should mention the new failure, and the skip comment's arithmetic now holds only at the default level.

For examples: with `store.xml -25`, the present code prints usage and exits 2. Afterwards AutoRange runs at -25 dBm. The Attenuation 0 / LNA-on candidate then gives -25 + 11.5 = -13.5 dBm at the mixer, below -10, so per the loop comment it is no longer skipped for that reason. The output reads "AutoRange NoiseFloor at -25 dBm input: …". With `store.xml abc`, the new code writes the input-level message to stderr and returns 2. With just `store.xml`, `input_dBm` stays at `INPUT_dBm`, so the printed lines are identical to today.

A test should pin down three things. One argument behaves exactly as before. Three arguments, a non-number, and "NaN" all return 2. A decimal like "-12.5" is accepted regardless of the current culture. The `Print` output does not depend on the input level at all, so only the two AutoRange lines should differ between runs.

@@ -1,20 +1,23 @@
 /*
- * Loads an RF model store from the XML path given as the only argument, binds it and fetches the
+ * Loads an RF model store from the XML path given as the first argument, binds it and fetches the
  * Receiver model. Print evaluates five figures at one frequency, first with a null state and then
- * with a built state. AutoRange then picks among four candidate states in each of two modes. State
+ * with a built state. AutoRange then picks among four candidate states in each of two modes, for
+ * the input level in dBm given as an optional second argument or -20 dBm without one. State
  * builds each state from the two names the model reads, and Describe turns a state into a
  * printable label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Agilent.Physics.RFModeling;
 using Agilent.Physics.RFModeling.AutoRanging;
 
 namespace Example {
     /// <summary>
-    /// Loads the store given as the only argument, evaluates its model at 1.5 GHz and shows which
-    /// state AutoRange picks for a -20 dBm input.
+    /// Loads the store given as the first argument, evaluates its model at 1.5 GHz and shows which
+    /// state AutoRange picks for the input level given as an optional second argument, -20 dBm by
+    /// default.
     /// </summary>
     internal static class Program {
         private const string MODEL_NAME = "Receiver";
@@ -22,10 +25,20 @@
         private const double INPUT_dBm = -20;
 
         private static int Main(string[] args) {
-            if (args.Length != 1) {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <store.xml>");
-                // Exit code 2 marks wrong usage; 0 is returned once all output is written.
+            if (args.Length < 1 || args.Length > 2) {
+                Console.Error.WriteLine("usage: dotnet run --project example -- <store.xml> [input_dBm]");
+                // Exit code 2 marks wrong usage, including an input level that is not a finite
+                // number; 0 is returned once all output is written.
                 return 2;
+            }
+            double input_dBm = INPUT_dBm;
+            if (args.Length == 2) {
+                // The invariant culture keeps "-12.5" meaning the same on every machine.
+                if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out input_dBm)
+                    || double.IsNaN(input_dBm) || double.IsInfinity(input_dBm)) {
+                    Console.Error.WriteLine("input level must be a number in dBm, such as -20 or -12.5: {0}", args[1]);
+                    return 2;
+                }
             }
             RFModelStore store = RFModelStore.Deserialize(args[0]);
             // The store is bound straight after loading, as the tests do before evaluating any
@@ -43,11 +56,12 @@
                 State(0.0, true), State(4.0, true), State(8.0, true), State(0.0, false)
             };
             foreach (RangingMode mode in new[] { RangingMode.NoiseFloor, RangingMode.WcdmaAclr }) {
-                // A candidate that drives the mixer above -10 dBm is skipped: Attenuation 0 with
-                // the LNA on gives -20 + 11.5 = -8.5 dBm, so it is out here. A null result means
-                // every candidate was skipped.
-                IRFStateContainer best = model.AutoRange(FREQUENCY_Hz, INPUT_dBm, mode, candidates);
-                Console.WriteLine("AutoRange {0} at {1} dBm input: {2}", mode, INPUT_dBm,
+                // A candidate that drives the mixer above -10 dBm is skipped: at the default
+                // -20 dBm input, Attenuation 0 with the LNA on gives -20 + 11.5 = -8.5 dBm, so it
+                // is out; weaker inputs may let it in. A null result means every candidate was
+                // skipped.
+                IRFStateContainer best = model.AutoRange(FREQUENCY_Hz, input_dBm, mode, candidates);
+                Console.WriteLine("AutoRange {0} at {1} dBm input: {2}", mode, input_dBm,
                     best == null ? "none" : Describe(best.RFState));
             }
             return 0;
